Live weather requests are only checked for a null or empty ZIP Code. A code made of blanks passes validation, and so does text that can never be a ZIP Code, such as "9021" or "n/a", so the user never learns that the code is the problem. A blank code should be rejected with the same message as a missing one. A code that is neither five digits nor ZIP+4, with or without the hyphen, should be rejected as invalid. Spaces around a good code must stay acceptable, and an unaccepted disclaimer must still be reported together with the code problem.

The validator tests the code with String.IsNullOrEmpty(dto.Zipcode) and nothing else. The comment above that test even says that whitespace counts as a code. So the only question asked is whether there is at least one character, while the exception documentation talks about a request that has no ZIP Code. A string of blanks has no ZIP Code in any useful sense, and a four-digit typo is not one either, yet both get through.

Take a user who has accepted the disclaimer. With Zipcode set to three spaces, IsNullOrEmpty returns false, the message list stays empty and the method returns normally. With "9021" the same happens. Whatever performs the lookup afterwards then probably has to cope with a value that cannot match a place, and its failure is likely to be less clear than a validation message. Under the new check the three spaces add the PostalCodeRequired message, "9021" adds the Invalid message formatted with the name Zipcode, and both end in a ValidationException.

For blanks I move to IsNullOrWhiteSpace and keep the existing required message, because from the user's side an empty box and a box with spaces are the same mistake. For malformed text a required message would be misleading, since something was typed. ValidationMessages.Invalid is already formatted with a single name when the whole request is missing, so I reuse it with nameof(dto.Zipcode). That avoids a new resource string and keeps the change inside the validator.

The shape I accept is five digits, optionally followed by four more, with the hyphen between them optional. Checking only that the text contains a digit would be looser, but it would let "9021" through, which is the most likely typo. Going the other way and insisting on the hyphen would reject "902101234", which is a complete ZIP+4 and passes today. I write the digits as [0-9] rather than \d, because in .NET \d also matches digits from other scripts, and those do not belong in a ZIP Code.

Surrounding spaces need care. " 90210 " passes today and identifies a real code, so I trim before matching and it keeps passing. I trim only a local value for the comparison and leave the request object as it is; a validator that quietly rewrites its input would surprise whoever reads the DTO next. A space inside the code, as in "902 10", is not forgiven and is reported as invalid.

The two code checks have to exclude each other. An empty or blank value would also fail the pattern, and then the user would see both a required and an invalid message for a single mistake. Making the format check an else branch prevents that, and it also guarantees that the trim never runs on null. The disclaimer check stays independent of both, so a bad code and an unaccepted disclaimer still arrive in one exception, with the code problem first in the list. The comments that speak only of a missing code need to mention malformed ones too.

The one real tightening is for codes outside the ZIP format. The method, the DTO and the documentation all say ZIP Code, so I hold the value to that. The required message is named after a postal code, though, so it still has to be checked that no screen sends codes from other countries through this path. If one does, the pattern is the single place to widen.

Tests should pin the boundaries. With the disclaimer accepted, "90210", "90210-1234", "902101234" and " 90210 " must not throw. Null, an empty string and blanks must each give exactly one message, the required one. "9021", "902100", "90210-12" and "n/a" must each give exactly one message, the invalid one. With the disclaimer not accepted, "9021" must give two messages, the invalid code and then the disclaimer, and "90210" only the disclaimer. It is also worth asserting that Zipcode on the request still holds its padded value after a successful call.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VelreLor.AccountingServices.Services.PJ.Validator
 {
@@ -20,6 +21,12 @@
         /// validated.
         /// </summary>
         private readonly Lazy<AccountingSQLRepositories.Interfaces.Repositories.IWeatherDisclaimerStatusRepository> _weatherDisclaimerStatusRepository;
+
+        /// <summary>
+        /// Five digits, optionally followed by the four digits of a ZIP+4 code, with or without the
+        /// hyphen. [0-9] is used because \d would also match digits of other scripts.
+        /// </summary>
+        private static readonly Regex _zipCodePattern = new Regex("^[0-9]{5}(-?[0-9]{4})?$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor for the <see cref="PJFRWeatherObservationWeatherDataServiceValidator"/>
@@ -36,7 +43,7 @@
         /// Validates that observed weather can be retreived by the supplied ZIP Code
         /// </summary>
         /// <param name="dto">DTO containing the information to use</param>
-        /// <exception cref="ValidationException">Thrown when the request is missing, has no ZIP Code, or the weather disclaimer was not accepted</exception>
+        /// <exception cref="ValidationException">Thrown when the request is missing, has no ZIP Code or a malformed one, or the weather disclaimer was not accepted</exception>
         public void ValidateGetLiveWeatherDataByZipcode(WeatherRequestByZipDTO dto)
         {
             // A missing request is rejected at once, before the disclaimer repository is touched.
@@ -47,14 +54,19 @@
 
             var validationMessages = new List<string>();
 
-            // Whitespace counts as a code here; only null or empty is rejected.
-            if (String.IsNullOrEmpty(dto.Zipcode))
+            // A blank code is treated like a missing one.
+            if (String.IsNullOrWhiteSpace(dto.Zipcode))
             {
                 validationMessages.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.PostalCodeRequired));
             }
+            // Only a code that was supplied can be malformed, so a missing one is reported once.
+            else if (!IsWellFormedZipCode(dto.Zipcode))
+            {
+                validationMessages.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, nameof(dto.Zipcode)));
+            }
 
-            // The disclaimer is checked even when the code is missing, so both problems can be
-            // reported together.
+            // The disclaimer is checked even when the code is missing or malformed, so both
+            // problems can be reported together.
             if (!_weatherDisclaimerStatusRepository.Value.UserHasAcceptedWeatherDisclaimer())
             {
                 validationMessages.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.UserDidNotAcceptThirdPartyWeatherServiceDisclaimer));
@@ -62,10 +74,21 @@
 
             if (validationMessages.Any())
             {
-                // Both messages are thrown together so the user sees each missing requirement at
+                // Both messages are thrown together so the user sees each unmet requirement at
                 // once.
                 throw new ValidationException(string.Empty, string.Empty, validationMessages);
             }
         }
+
+        /// <summary>
+        /// Checks that the supplied text has the shape of a ZIP Code; surrounding whitespace is
+        /// ignored
+        /// </summary>
+        /// <param name="zipcode">the code to check, must not be null</param>
+        /// <returns>true when the text is a five digit ZIP Code or a ZIP+4 code</returns>
+        private static bool IsWellFormedZipCode(string zipcode)
+        {
+            return _zipCodePattern.IsMatch(zipcode.Trim());
+        }
     }
 }
